A device that has just been added under a virtual controller's device folder gets a different tree node than the same device gets when the folder's children are listed. The new node is captioned from another name, always claims to have no children, always shows the normal device image, and carries neither the controller's id nor the device itself. Anything relying on those details behaves differently until the folder is reloaded. A newly added device should appear exactly as it does in the listing. If the saved device is not among the controller's devices, no node should appear and the failure should be recorded.

Two places build the tree node for a device, and they disagree. The listing in GetChildNodesDataFromDatasource captions it from DisplayName, counts Objects, chooses the image from State, and fills ParentIdentity and Entity. AddChildNodeAndSelectIt captions it from Name, fixes ChildNodesCount at 0, always uses DEVICE_IMAGE_KEY, and sets neither ParentIdentity nor Entity. The comment there even states the omissions as fact. Nothing about a freshly saved device justifies them, since it is the same device the next listing returns.

Suppose controller 5 gets device 12 with Name "Reader", DisplayName "Reader east", two objects and a State other than Normal. Under the present lines the added node is captioned from "Reader", has ChildNodesCount 0 and the "device" image, and its ParentIdentity and Entity are unset. Listing the same device gives a caption from "Reader east", a count of 2, the "device_missing" image, ParentIdentity 5 and the device as Entity. With the new lines, adding gives exactly that second set of values. For device 13, with equal names, no objects and State Normal, only ParentIdentity and Entity change, which makes the fault easy to overlook in a quick check.

The zero count probably hurts most: a tree usually decides from it whether a node can be expanded, so a device saved together with its objects would look like a leaf. The missing Entity and ParentIdentity are quieter, because whatever reads them on a listed node finds nothing on an added one. How the tree uses these values still has to be checked, but making the two nodes equal is right either way.

The smallest repair would be to fill in the missing fields on the device that GetById returns. I decide against it for two reasons. It leaves two copies of the same mapping, which is how they drifted apart in the first place. It also assumes that a single-device lookup brings along Objects just as the controller's device list does. The listing already reads d.Objects.Count from GetByVirtualControllerId, so that source is known to serve this purpose, whereas GetById has only been asked for Name and ID here.

So I move the mapping into one private method, LoadDeviceNodesData, which both paths call. The listing returns its result whole, and the add path picks the node whose Id equals LastAddedRowId. I compare with object.Equals so that the comparison is by value even if Id is held as a boxed number. The method receives the device service as a parameter, so each caller goes on using the one it already has. The price is that adding one device reads all devices of the controller. Opening the folder already does that read, and adding is a deliberate, occasional user action, so I accept it.

One outcome changes beyond the node's contents. Today a node is built for whatever GetById returns, even if the device does not belong to this controller's list. With the new lines Single throws when no node matches, NodeData keeps its earlier value, and base.AddChildNodeAndSelectIt is not reached. The exception goes to LastException like any other failure caught in this class. I prefer that to showing a node which would vanish on the next reload. A null device list makes ToList throw in both paths, which the listing already does today.

For the listing itself nothing should differ: same call, same order, same fields, same array. The subclasses for the two device families supply the child view type through GetVirtualControllerDeviceTreeNodeViewType, and their signatures are untouched. The header comment gains a sentence stating that added and listed nodes match, since that is now a property worth keeping.

A test should add a device whose DisplayName differs from its Name, with a couple of objects and a State other than Normal, and compare every field of the resulting NodeData with the matching entry in ChildNodesData. It should use several devices, so that picking the wrong one fails. A second case should leave the saved id out of the list and check that LastException is set and NodeData is unchanged.

@@ -6,6 +6,7 @@
  * subclasses put into their document view caption, so that caption depends on node data having
  * been loaded first. ModalAddingViewResult is set by AddDialogResultCallback, which subclasses
  * pass to their add dialogs. Server exceptions go to LastException and are returned as Fail.
+ * A newly added device gets the same node data as it has when the children are listed.
  */
 using System;
 using System.Linq;
@@ -140,18 +141,11 @@
 
             try
             {
-                // LastAddedRowId is set by the subclass add dialog on Save. The new device node
-                // gets no children, the normal device image, and neither ParentIdentity nor
-                // Entity.
-                var device = deviceService.GetById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                {
-                    Caption = device.Name.PrefixWith(device.ID),
-                    ChildNodesCount = 0,
-                    Id = device.ID,
-                    ImageKey = DEVICE_IMAGE_KEY,
-                    ViewType = GetVirtualControllerDeviceTreeNodeViewType()
-                };
+                // LastAddedRowId is set by the subclass add dialog on Save. Single throws when
+                // the controller's device list does not contain that device.
+                var virtualControllerId = (int)View.GetNodeId();
+                NodeData = LoadDeviceNodesData(deviceService, virtualControllerId)
+                    .Single(n => object.Equals(n.Id, LastAddedRowId));
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -168,22 +162,7 @@
             try
             {
                 var virtualControllerId = (int)View.GetNodeId();
-                // A null result makes ToList throw, and the catch turns that into Fail.
-                var devices = deviceService.GetByVirtualControllerId(virtualControllerId).ToList();
-
-                // Each device records the controller id as ParentIdentity and itself as Entity,
-                // and its object count becomes ChildNodesCount. Any State other than Normal
-                // selects the missing-device image.
-                ChildNodesData = devices.ConvertAll(d => new TreeNodeData
-                {
-                    Caption = d.DisplayName.PrefixWith(d.ID),
-                    ChildNodesCount = d.Objects.Count,
-                    Id = d.ID,
-                    ImageKey = d.State == State.Normal ? DEVICE_IMAGE_KEY : DEVICE_NOT_EXISTING_ON_PHYSICAL_SIDE_IMAGE_KEY,
-                    ViewType = GetVirtualControllerDeviceTreeNodeViewType(),
-                    ParentIdentity = virtualControllerId,
-                    Entity = d
-                }).ToArray();
+                ChildNodesData = LoadDeviceNodesData(deviceService, virtualControllerId);
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -192,6 +171,27 @@
                 LastException = exc;
                 return GetDataFromDatasourceResult.Fail;
             }
+        }
+
+        /// <summary>
+        /// Each device records the controller id as ParentIdentity and itself as Entity, and its
+        /// object count becomes ChildNodesCount. Any State other than Normal selects the
+        /// missing-device image. A null device list makes ToList throw.
+        /// </summary>
+        private TreeNodeData[] LoadDeviceNodesData(IDeviceService deviceService, int virtualControllerId)
+        {
+            var devices = deviceService.GetByVirtualControllerId(virtualControllerId).ToList();
+
+            return devices.ConvertAll(d => new TreeNodeData
+            {
+                Caption = d.DisplayName.PrefixWith(d.ID),
+                ChildNodesCount = d.Objects.Count,
+                Id = d.ID,
+                ImageKey = d.State == State.Normal ? DEVICE_IMAGE_KEY : DEVICE_NOT_EXISTING_ON_PHYSICAL_SIDE_IMAGE_KEY,
+                ViewType = GetVirtualControllerDeviceTreeNodeViewType(),
+                ParentIdentity = virtualControllerId,
+                Entity = d
+            }).ToArray();
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
